Retention search criteria can only say whether they are valid. IsValid answers false for a rejected query, sender or recipient text, for scope flags without a query, for a query without scope flags, for included and excluded archives given together, and for empty criteria, and nothing tells these cases apart. Code that wants to explain to the user what needs correcting has to repeat the rules itself. Make it possible to learn which of these problems apply, all of them at once. The plain yes or no answer must stay as it is for every input.

IsValid holds all the knowledge about which combinations of fields make sense, but it gives away only one bit of it. Every rejection ends in the same false. A caller that wants to say "choose where to search" or "this sender text is not allowed" has nothing to go on and would have to write the same conditions again, which then drift apart from these.

The first check shows the loss most clearly. It validates Query, From and To, merges the three results with a bitwise or, and compares the merged value with 0. After that step nobody can say which of the three texts was refused, even though the validator was called on each of them separately. The later checks lose less, since each stands for one rule, but they also return at once and hide whatever follows.

What I want is a second question the type can answer: which rules are broken. I make that the place where the rules live and let IsValid ask whether the answer is empty. That way there is still one copy of the rules, and the boolean cannot disagree with the detailed answer. Keeping IsValid as it stands and adding a separate explaining method beside it would be less intrusive, but it would create the very duplication I am trying to spare callers.

I choose a flags enum, RetentionSearchCriteriaProblems, over a message string. This type can reject criteria for several independent reasons, and the wording belongs to whoever presents them, probably a dialog that has its own localized texts. Returning only the first problem would fit the early returns of today, but the user would then fix one thing only to meet the next. Because the values are distinct powers of two, a caller can test one bit without caring about the others.

For the three texts I compare each validator result with 0 on its own. The merged value is nonzero exactly when at least one of the parts is nonzero, so the overall verdict is the same, and all three calls still run in the order Query, From, To. I do not pass the validator's own value through. What its bits mean is its own affair, and comparing with 0 is all that the present line relies on.

Take Query "invoice" with all four scope flags false, IncludedArchives holding "A" and ExcludedArchives holding "B", and suppose the validator accepts the texts. At present the archive check returns false, and the missing scope is never reached. With the new lines GetValidationProblems gives IncludedAndExcludedArchives together with QueryWithoutScope, numerically 32 plus 16, which is 48. IsValid still says false, but both mistakes can now be shown side by side.

The second example is a blank query with QuerySubject true and everything else empty, again with accepted texts. Today the scope check returns false. The new result is ScopeWithoutQuery plus NothingToMatch, 8 plus 64, which is 72. I considered suppressing the second value here, since filling in a query cures both. I keep both because both are true: if the user only clears the flag, the criteria are still empty and still invalid, and hiding that would bring back the one-at-a-time experience.

Valid input needs the same care. With a blank query, no scope flags, no archives and To set to "sales", the present code returns true as soon as it sees a recipient. In the new form the emptiness condition fails on To, no bit is set, and IsValid returns true. For a non-blank query with one scope flag and no conflicting lists, the query branch adds nothing and the emptiness test is skipped, just as To and From play no part in that branch today.

The removal of the early returns is the part to be careful with. Checks that used to be skipped after a failure now run every time, so they must be safe on rejected input. They only read properties, use string.IsNullOrWhiteSpace, and call EnumerableExtensions.Anything on the two lists. Those calls already happen whenever the texts and scope flags pass, so they already meet whatever the lists contain in the ordinary case, probably including null. Since bits are only ever added, a later check cannot turn a failure back into a success.

The blank-query tail now reads as one condition: To and From blank, and neither list filled. It is the negation of the three separate tests that return true today, so the outcome is the same. It hangs as the alternative to the query branch, which keeps the two rules about missing scope and missing content mutually exclusive. QueryWithoutScope and ScopeWithoutQuery likewise cannot appear together, as one needs a non-blank query and the other a blank one.

Nothing stored is affected. The class opts members into JSON explicitly, and the new member is a method without a JsonProperty attribute, so it does not enter that output. The fields and the binary form have no need to know about problems, which are always computed from the current values. RetentionPolicy keeps this type in its SearchCriteria property and calls Serialize and Deserialize on it, and neither call changes. The header comment describes IsValid, so it should mention the detailed answer as well.

A test should pin down each value alone, then the two combinations above, 48 and 72, because they show that evaluation does not stop at the first failure. For the text checks I would use a string the validator is known to refuse and place it in Query, From and To in turn, expecting the matching value each time; which strings qualify still has to be checked in the validator. A last group should assert, over all of these and a few valid inputs, that IsValid is true exactly when the detailed result is None.

@@ -1,7 +1,8 @@
 /*
  * Holds the message filter of a retention policy: a text query with flags that choose which parts
  * of a message to search, sender and recipient filters, and either an include list or an exclude
- * list of archives. IsValid checks these fields against each other. The type writes a "SEARCH2"
+ * list of archives. IsValid checks these fields against each other, and GetValidationProblems
+ * tells which of the checks failed. The type writes a "SEARCH2"
  * binary form and builds a MessageSearchCriteria for searching. It also composes a summary text of
  * the archive selection for display.
  */
@@ -13,6 +14,20 @@
 using RalviRio.Common.Types;
 using Newtonsoft.Json;
 
+// The reasons why retention search criteria are not valid. Several of them can apply at once.
+[Flags]
+internal enum RetentionSearchCriteriaProblems
+{
+	None = 0,
+	QueryRejected = 1,
+	FromRejected = 2,
+	ToRejected = 4,
+	ScopeWithoutQuery = 8,
+	QueryWithoutScope = 16,
+	IncludedAndExcludedArchives = 32,
+	NothingToMatch = 64
+}
+
 [JsonObject(MemberSerialization.OptIn)]
 internal sealed class RetentionSearchCriteria
 {
@@ -47,45 +62,54 @@
 
 	public bool IsValid()
 	{
-		// The bitwise | runs all three validations and merges their results, so any nonzero bit
-		// rejects the criteria.
-		if ((RetentionQueryValidator.ValidateQueryStringForRetentionPolicies(Query) | RetentionQueryValidator.ValidateQueryStringForRetentionPolicies(From) | RetentionQueryValidator.ValidateQueryStringForRetentionPolicies(To)) != 0)
-		{
-			return false;
+		return GetValidationProblems() == RetentionSearchCriteriaProblems.None;
+	}
+
+	public RetentionSearchCriteriaProblems GetValidationProblems()
+	{
+		// Every check runs, so the result holds all problems and not just the first one.
+		RetentionSearchCriteriaProblems problems = RetentionSearchCriteriaProblems.None;
+		// Each text is validated on its own to tell which of them is rejected.
+		if (RetentionQueryValidator.ValidateQueryStringForRetentionPolicies(Query) != 0)
+		{
+			problems |= RetentionSearchCriteriaProblems.QueryRejected;
+		}
+		if (RetentionQueryValidator.ValidateQueryStringForRetentionPolicies(From) != 0)
+		{
+			problems |= RetentionSearchCriteriaProblems.FromRejected;
+		}
+		if (RetentionQueryValidator.ValidateQueryStringForRetentionPolicies(To) != 0)
+		{
+			problems |= RetentionSearchCriteriaProblems.ToRejected;
 		}
 		// Scope flags set without a query are rejected.
 		if (string.IsNullOrWhiteSpace(Query) && (QueryAttachmentContents || QueryAttachments || QueryMessageBody || QuerySubject))
 		{
-			return false;
+			problems |= RetentionSearchCriteriaProblems.ScopeWithoutQuery;
 		}
 		bool hasIncluded = EnumerableExtensions.Anything(IncludedArchives);
 		bool hasExcluded = EnumerableExtensions.Anything(ExcludedArchives);
 		// An include list and an exclude list cannot both be non-empty.
 		if (hasIncluded && hasExcluded)
 		{
-			return false;
+			problems |= RetentionSearchCriteriaProblems.IncludedAndExcludedArchives;
 		}
 		if (!string.IsNullOrWhiteSpace(Query))
 		{
 			// With a query, at least one scope flag is required: Query "invoice" with all flags
-			// false returns false. To, From and the archive lists are not considered here.
-			return QueryAttachmentContents || QueryAttachments || QueryMessageBody || QuerySubject;
-		}
-		// Without a query, any one of To, From or an archive list is enough. When all are empty
-		// the result is false, so empty criteria never pass.
-		if (!string.IsNullOrWhiteSpace(To))
-		{
-			return true;
-		}
-		if (!string.IsNullOrWhiteSpace(From))
-		{
-			return true;
-		}
-		if (hasIncluded || hasExcluded)
-		{
-			return true;
-		}
-		return false;
+			// false is a problem. To, From and the archive lists are not considered here.
+			if (!QueryAttachmentContents && !QueryAttachments && !QueryMessageBody && !QuerySubject)
+			{
+				problems |= RetentionSearchCriteriaProblems.QueryWithoutScope;
+			}
+		}
+		else if (string.IsNullOrWhiteSpace(To) && string.IsNullOrWhiteSpace(From) && !hasIncluded && !hasExcluded)
+		{
+			// Without a query, any one of To, From or an archive list is enough. Here all are
+			// empty, and empty criteria never pass.
+			problems |= RetentionSearchCriteriaProblems.NothingToMatch;
+		}
+		return problems;
 	}
 
 	public void Serialize(BinaryWriter writer)
